Menu navigation always listens to the D-pad, both sticks, WASD and the arrow keys, with no way to leave any of them out. A right stick that rests off centre can therefore keep moving the selection, and a screen that wants that stick or the letter keys for something else has to share them. Let whoever creates the menu actions choose which of these five inputs move the selection, always for all four directions together, and let other code read that choice back. Creating the actions without a choice must behave exactly as it does now.

The four direction actions each receive five default bindings, and every one of them is unconditional. Right takes DPadRight, RightStickRight, LeftStickRight, the D key and the right arrow, and the other three mirror that. The constructor accepts only an input type, so whoever builds the set has no say in which hardware drives the selection.

That is comfortable for most players but rigid in two situations. A worn right stick that sits far enough off centre to count as deflected acts as a held direction, and the menu has no setting that ignores it. A screen that wants the right stick for a camera or a scroll area, or the letter keys for typing, also finds those inputs already claimed by navigation. The existing comment even notes that accepting the right stick is particular to this set.

The cause is simply that the choice of sources is fixed inside SetCommonDefaults. Nothing about the actions themselves requires all five sources; a direction works with whichever bindings it holds. So the need is a choice at construction, consulted while the defaults are being handed out.

I model the choice as a flags enum, MenuNavigationInputs, with one value per physical source: DPad, LeftStick, RightStick, Wasd and Arrows, plus None and All. Each value stands for a source across all four directions. That granularity matters, because a caller who could drop single bindings could also end up with a menu that moves left but not right, which nobody wants.

A single boolean for the right stick would be smaller, and it would cover the drifting case. It would not help a screen that needs the letter keys, and a left stick can drift just as easily as a right one. Five booleans would cover everything but read badly at the call site. Flags let a caller write All with one source masked out, which says exactly what is meant.

Another route is to build the set as today and let the caller remove unwanted bindings afterwards. I prefer not to, because the bindings are registered as defaults, and resetting an action to its defaults in InControl would bring the removed ones back. The caller would also need to know the individual control names for each direction. Never registering the unwanted source avoids both problems.

The constructor gains a second optional parameter whose default is All. InputManager builds the set with new MenuAction(type), and that call keeps compiling and means what it means now. I keep the input type first so that no positional argument shifts. The choice is stored in a public NavigationInputs property with a private setter, so a settings screen or a hint can read what is in force without being able to make it disagree with the bindings.

The order of assignments in the constructor is now significant. SetDefaults runs last and leads to the code that reads NavigationInputs, so the property has to be filled before it. If it were set afterwards, the bindings would be decided against the enum's zero value and every direction would come out empty. That is easy to break by tidying, so it deserves a short comment.

The test itself belongs in one place rather than in twenty conditions. I add a small helper, AddDirectionDefault, that takes the action, the source and the binding, and registers the binding only if the source is part of the choice. It needs two overloads, because gamepad controls and keys are different enum types in InControl. Both mask the property against the source and compare with zero, so the direction sections stay one line per binding and still read as a table.

I keep the sequence of bindings within each direction exactly as it stands. Up begins with LeftStickUp while the other three begin with the D-pad, and it is tempting to make them uniform or to loop over the directions. The first binding of an action is a natural candidate for an on-screen button hint, so reordering could change something visible. Preserving the sequence costs nothing.

Take the existing call with only a type. The choice is All, whose value is 31, so each mask is non-zero and Right receives DPadRight, RightStickRight, LeftStickRight, D and RightArrow, in the same order as before. Now take All with RightStick removed, which is 27. For Right, 27 masked with 4 is zero, so RightStickRight is skipped and the other four remain. Up likewise keeps LeftStickUp, DPadUp, W and UpArrow. Under the present code that second caller has no way to express the request, and the stick stays bound.

None is a legitimate value with a blunt effect: the four directions exist but hold no default bindings, so they never report a press from these inputs. That suits a purely pointer-driven screen, and I do not quietly turn it back into All, since that would override an explicit request. The actions are still created, which matters because FigmentLauncherBridge reads Left, Right, Up and Down directly. Any combined axis made from these four probably follows them without further work, though that should be confirmed.

The option covers navigation only. Space and Return still select whatever the choice is, so a screen that frees the letter keys for typing still has to deal with Space on its own. The choice is also fixed for the life of the set: changing it means building a new one. Making it adjustable on a live set would raise questions about directions held at the moment of the switch, and nothing here requires it. The file's opening comment and the remark about the right stick both claim that all sources are always accepted, so each needs to say that this is the default.

Tests should pin down three things. Building with no choice gives each direction its five bindings in the present sequence, and NavigationInputs reads All. Leaving out RightStick removes exactly one binding from each of the four directions, which catches a source mislabelled in a single section. Passing each source alone gives each direction exactly one binding, apart from None, which gives zero. Checking the bindings of the action objects should be enough for this, without simulating a device.

@@ -3,10 +3,24 @@
  * actions and a two-axis Movement action composed from the four directions, then adds defaults.
  * The binding style read from InputManager decides whether Action1 selects and Action2 goes back,
  * or the reverse. Every other binding is shared: directions accept the D-pad, both sticks, WASD
- * and the arrows, and Back accepts Escape, two mouse buttons and a long list of system-style
- * gamepad buttons.
+ * and the arrows unless the constructor is given a narrower choice, and Back accepts Escape, two
+ * mouse buttons and a long list of system-style gamepad buttons.
  */
 using InControl;
+
+// The physical inputs that may move the menu selection. Each value covers all four directions, so
+// no choice can leave a menu that moves one way but not back.
+[System.Flags]
+public enum MenuNavigationInputs
+{
+    None = 0,
+    DPad = 1,
+    LeftStick = 2,
+    RightStick = 4,
+    Wasd = 8,
+    Arrows = 16,
+    All = DPad | LeftStick | RightStick | Wasd | Arrows
+}
 
 public sealed class MenuAction : PlayerActionSet
 {
@@ -23,9 +37,15 @@
     public PlayerAction OpenPhotoBooth { get; private set; }
     public PlayerAction SharePhoto { get; private set; }
 
-    public MenuAction(BindingSourceType inputType = BindingSourceType.None)
+    // The inputs that were given default direction bindings when this set was built.
+    public MenuNavigationInputs NavigationInputs { get; private set; }
+
+    public MenuAction(BindingSourceType inputType = BindingSourceType.None,
+        MenuNavigationInputs navigationInputs = MenuNavigationInputs.All)
     {
         LastInputType = inputType;
+        // Must be set before SetDefaults, which leaves out the directions' unwanted inputs.
+        NavigationInputs = navigationInputs;
         Assign();
         SetDefaults();
     }
@@ -77,37 +97,53 @@
         SetCommonDefaults();
     }
 
+    // Binds a gamepad control to a direction only if its source is one of the chosen inputs.
+    private void AddDirectionDefault(PlayerAction direction, MenuNavigationInputs source, InputControlType control)
+    {
+        if ( (NavigationInputs & source) != 0 ) {
+            direction.AddDefaultBinding(control);
+        }
+    }
+
+    // The same for a keyboard key.
+    private void AddDirectionDefault(PlayerAction direction, MenuNavigationInputs source, Key key)
+    {
+        if ( (NavigationInputs & source) != 0 ) {
+            direction.AddDefaultBinding(key);
+        }
+    }
+
     private void SetCommonDefaults()
     {
         // back is only a local alias of the Back property, so bindings added through it land on
         // the same action.
         var back = Back;
         // Right
-        Right.AddDefaultBinding(InputControlType.DPadRight);
-        // Directions accept the right stick as well as the left, which the gameplay and
-        // collectible sets do not.
-        Right.AddDefaultBinding(InputControlType.RightStickRight);
-        Right.AddDefaultBinding(InputControlType.LeftStickRight);
-        Right.AddDefaultBinding(Key.D);
-        Right.AddDefaultBinding(Key.RightArrow);
+        AddDirectionDefault(Right, MenuNavigationInputs.DPad, InputControlType.DPadRight);
+        // By default directions accept the right stick as well as the left, which the gameplay
+        // and collectible sets do not.
+        AddDirectionDefault(Right, MenuNavigationInputs.RightStick, InputControlType.RightStickRight);
+        AddDirectionDefault(Right, MenuNavigationInputs.LeftStick, InputControlType.LeftStickRight);
+        AddDirectionDefault(Right, MenuNavigationInputs.Wasd, Key.D);
+        AddDirectionDefault(Right, MenuNavigationInputs.Arrows, Key.RightArrow);
         // Left
-        Left.AddDefaultBinding(InputControlType.DPadLeft);
-        Left.AddDefaultBinding(InputControlType.RightStickLeft);
-        Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-        Left.AddDefaultBinding(Key.A);
-        Left.AddDefaultBinding(Key.LeftArrow);
+        AddDirectionDefault(Left, MenuNavigationInputs.DPad, InputControlType.DPadLeft);
+        AddDirectionDefault(Left, MenuNavigationInputs.RightStick, InputControlType.RightStickLeft);
+        AddDirectionDefault(Left, MenuNavigationInputs.LeftStick, InputControlType.LeftStickLeft);
+        AddDirectionDefault(Left, MenuNavigationInputs.Wasd, Key.A);
+        AddDirectionDefault(Left, MenuNavigationInputs.Arrows, Key.LeftArrow);
         // Up
-        Up.AddDefaultBinding(InputControlType.LeftStickUp);
-        Up.AddDefaultBinding(InputControlType.RightStickUp);
-        Up.AddDefaultBinding(InputControlType.DPadUp);
-        Up.AddDefaultBinding(Key.W);
-        Up.AddDefaultBinding(Key.UpArrow);
+        AddDirectionDefault(Up, MenuNavigationInputs.LeftStick, InputControlType.LeftStickUp);
+        AddDirectionDefault(Up, MenuNavigationInputs.RightStick, InputControlType.RightStickUp);
+        AddDirectionDefault(Up, MenuNavigationInputs.DPad, InputControlType.DPadUp);
+        AddDirectionDefault(Up, MenuNavigationInputs.Wasd, Key.W);
+        AddDirectionDefault(Up, MenuNavigationInputs.Arrows, Key.UpArrow);
         // Down
-        Down.AddDefaultBinding(InputControlType.DPadDown);
-        Down.AddDefaultBinding(InputControlType.RightStickDown);
-        Down.AddDefaultBinding(InputControlType.LeftStickDown);
-        Down.AddDefaultBinding(Key.S);
-        Down.AddDefaultBinding(Key.DownArrow);
+        AddDirectionDefault(Down, MenuNavigationInputs.DPad, InputControlType.DPadDown);
+        AddDirectionDefault(Down, MenuNavigationInputs.RightStick, InputControlType.RightStickDown);
+        AddDirectionDefault(Down, MenuNavigationInputs.LeftStick, InputControlType.LeftStickDown);
+        AddDirectionDefault(Down, MenuNavigationInputs.Wasd, Key.S);
+        AddDirectionDefault(Down, MenuNavigationInputs.Arrows, Key.DownArrow);
         // Select
         Select.AddDefaultBinding(Key.Space);
         Select.AddDefaultBinding(Key.Return);
